The action that changes whether a guest should be reminded about a reserve accepts only one reserve. When a party is spread over several reserves, the same flag needs a separate action for each, and no single action can treat them as a unit.

Let one action carry further reserves beside the required one. Either all of them pass the checks and get the flag, or none is touched. Each existing reserve is locked once, a reserve given twice is changed once, and an empty entry is rejected early with its position. The action's text should list the extra reserves. Single-reserve actions must behave exactly as today.

The action holds one Boolean, ShouldRemind, and one stub, Reserve, and every step is built around that single stub. The lock step yields at most one Id, the early check looks at one reference, WriteChanges resolves one reserve, checks it, applies the flag and registers it, and the text prints one reserve. Nothing is broken for one reserve. The gap is that the action has no way to express "these reserves together", even though setting one flag on a group is a natural request.

Issuing one action per reserve is the obvious workaround, but each of those runs its own check and apply in turn. By the time a later reserve is refused, earlier ones already carry the new flag and new modification info on their builders. Whether the surrounding session discards them is probably handled elsewhere, but the action itself can give no guarantee about the group. I want that guarantee to sit in WriteChanges, where resolving, checking and applying already meet.

I keep Reserve as it is and put an optional AdditionalReserves beside it, rather than turning Reserve into a collection. The session methods, in V10 as well, take a Boolean and one IReserveStub and fill in exactly those two properties, so changing the type of Reserve would break them for no gain. Keeping Reserve mandatory also leaves its null check and parameter name alone. Offering the group through a session method is a separate step, since this class only has to be able to carry it.

The class is serializable, so new state deserves care. An ordinary auto-property would introduce a field that data written earlier does not contain, and a strict binary formatter can refuse such data. I therefore use an explicit backing field marked OptionalField and let the getter turn null into an empty array. An action that never sets the property, or one restored from older data, then looks like an action with no extra reserves, and the rest of the class needs no null handling for the collection itself.

The setter copies what it receives into an array. That has two reasons: an array of stubs serializes without depending on whichever list type the caller happened to use, and a caller who later changes their list does not alter an action that is already queued. Assigning null is harmless, because the getter reads it back as empty.

Locking, writing and the stub check all need the same sequence, Reserve first and then the others, so one private iterator supplies it. Without it each method would handle the first reserve and then loop over the rest, and forgetting the second half in one of them would be easy. Missing it in the lock step would be the worst case, since a reserve would be changed without its Id having been offered for locking.

For locks, the present code yields an Id only when the stub is an IEntity. I keep that rule through OfType, which also skips null just as the pattern match does, and then remove repeated Ids. If Reserve is an existing reserve with Id A and the extras are A and B, the result is A, B. With only Reserve set to A, the present lines yield A and the new ones yield A too. A stub for a reserve created earlier in the session still contributes nothing.

PreCheckArguments still tests Reserve first and throws ArgumentNullException with the name ChangeReserveReminder.Reserve. Only after that does it walk the extras. For a valid Reserve and extras holding a stub followed by null, it throws with the name ChangeReserveReminder.AdditionalReserves[1]. I include the index because a bare property name would leave the caller hunting through the list. An empty list passes, since the mandatory reserve alone is still a meaningful action.

In WriteChanges I resolve all stubs first, drop repeats, run CheckArguments over the whole group, and only then apply and register. Checking and applying inside a single loop would be shorter, but it would recreate the partial result I want to avoid. Take reserves A and B where CheckArguments refuses B: with two separate actions A gets the flag before B throws, while the new order throws before Apply runs for either, so neither builder changes and neither is registered. For a single reserve the sequence remains resolve, check, apply, register.

Dropping repeats after resolving, rather than comparing stubs, matters because two different stub objects can lead to the same reserve. Comparing the resolved values uses their own equality, and I expect the cached entities to hand back the same builder for the same reserve, though that still has to be checked. If it did not, the flag would simply be assigned twice with the same value, so the outcome for ShouldRemind would be right either way, and only the modification info would be refreshed once more than needed.

CheckEntityStubs has to cover the extras as well. A stub that is an INewEntityStub goes to CheckNewEntityStub with the session number and action index today, and that check must not be bypassed merely because the stub sits in the collection. Running the same test and cast for each stub in the shared sequence does this, and a lone Reserve gets precisely the same call as before.

The text must stay identical for one reserve, because someone may compare or search for it. With ShouldRemind true and a null Reserve, both old and new lines give ChangeReserveReminder: ShouldRemind="True", Reserve="null". Only when extras exist is a further part appended, naming AdditionalReserves and joining their descriptions with a comma and a space. The rule for describing a stub, the Id if it is an entity and its own text or null otherwise, moves into a small helper so both parts follow it.

Tests should pin the compatibility side first: a single-reserve action gives the same lock Id, the same exception for a missing reserve and the same text. For groups they should cover a second reserve that is refused, asserting that the first keeps its old flag and is not registered; a repeated reserve, asserting one lock Id and one registration; a null entry with its index in the parameter name; and a new-entity stub among the extras reaching its check. A serialization round trip with and without extras completes the set.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services.EntityBuilders.Reserves;
 using Brarovo.Data;
 using IxteMex.Api.Data.Common;
@@ -26,8 +28,8 @@
             SessionContext context
         )
         {
-            // The flag is assigned only after CheckArguments has passed in WriteChanges, so a
-            // rejected action leaves the reserve untouched.
+            // The flag is assigned only after CheckArguments has passed in WriteChanges for every
+            // reserve of the action, so a rejected action leaves all of them untouched.
             reserve.ShouldRemind = shouldRemind;
             EditSessionWriter.UpdateReserveModificationInfo(reserve, context.User);
         }
@@ -42,6 +44,39 @@
         /// </summary>
         public IReserveStub Reserve { get; set; }
 
+        // Stays null when no additional reserves were given, and also when the action is restored
+        // from data serialized without this field.
+        [OptionalField]
+        private IReserveStub[] additionalReserves;
+
+        /// <summary>
+        /// Дополнительные брони, для которых устанавливается тот же признак, что и для <see cref="Reserve"/>.
+        /// </summary>
+        public IReadOnlyList<IReserveStub> AdditionalReserves
+        {
+            get => additionalReserves ?? Array.Empty<IReserveStub>();
+            // The stubs are copied, so later changes to the caller's list do not affect the action.
+            set => additionalReserves = value?.ToArray();
+        }
+
+        /// <summary>
+        /// Получить все брони действия: сначала <see cref="Reserve"/>, затем <see cref="AdditionalReserves"/>.
+        /// </summary>
+        private IEnumerable<IReserveStub> GetReserveStubs()
+        {
+            yield return Reserve;
+            foreach (var stub in AdditionalReserves)
+                yield return stub;
+        }
+
+        /// <summary>
+        /// Возвращает строковое представление брони.
+        /// </summary>
+        private static String GetReserveText(IReserveStub stub)
+        {
+            return stub is IEntity entity ? entity.Id.ToString() : stub?.ToString() ?? "null";
+        }
+
         /// <summary>
         /// Описание действия.
         /// </summary>
@@ -54,9 +89,11 @@
         IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
         {
             // Only a reserve that already exists has an Id to lock; a stub for a reserve created
-            // earlier in the same session yields nothing here.
-            if (Reserve is IEntity reserve)
-                yield return reserve.Id;
+            // earlier in the same session yields nothing here. A reserve given twice is locked once.
+            return GetReserveStubs()
+                .OfType<IEntity>()
+                .Select(reserve => reserve.Id)
+                .Distinct();
         }
 
         /// <summary>
@@ -74,10 +111,16 @@
         /// </summary>
         void IEditActionBase.PreCheckArguments(SessionContext context)
         {
-            // Only the reference is checked here; ShouldRemind is a Boolean, so any value is
+            // Only the references are checked here; ShouldRemind is a Boolean, so any value is
             // valid.
             if (Reserve == null)
                 throw new ArgumentNullException($"{nameof(ChangeReserveReminder)}.{nameof(Reserve)}");
+
+            for (var i = 0; i < AdditionalReserves.Count; i++)
+            {
+                if (AdditionalReserves[i] == null)
+                    throw new ArgumentNullException($"{nameof(ChangeReserveReminder)}.{nameof(AdditionalReserves)}[{i}]");
+            }
         }
 
         /// <summary>
@@ -103,14 +146,25 @@
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<Int32, Object> createdEntities, IDictionary<Int32, IActionResult> actionNumbersToCreatedApiEntities, Int32 i)
         {
             var shouldRemind = ShouldRemind;
-            // Resolves the stub either to a reserve created by an earlier action in this session
+            // Resolves each stub either to a reserve created by an earlier action in this session
             // or to a cached existing one, so both kinds of stub go through the same checks.
-            var reserve = EditSessionWriter.GetReserve(createdEntities, context.CachedEntities, Reserve);
-            CheckArguments(shouldRemind, reserve, context);
-            Apply(shouldRemind, reserve, context);
-            // Registers the reserve as changed so the session writes it; without this call the new
-            // flag would stay only on the builder.
-            context.CachedEntities.AddChangedReserve(reserve);
+            // Different stubs may lead to the same reserve, so repeats are dropped afterwards.
+            var reserves = GetReserveStubs()
+                .Select(stub => EditSessionWriter.GetReserve(createdEntities, context.CachedEntities, stub))
+                .Distinct()
+                .ToList();
+
+            // All reserves are checked before the first one is changed.
+            foreach (var reserve in reserves)
+                CheckArguments(shouldRemind, reserve, context);
+
+            foreach (var reserve in reserves)
+            {
+                Apply(shouldRemind, reserve, context);
+                // Registers the reserve as changed so the session writes it; without this call the
+                // new flag would stay only on the builder.
+                context.CachedEntities.AddChangedReserve(reserve);
+            }
         }
 
         /// <summary>
@@ -120,8 +174,11 @@
         {
             // A new-entity stub must point at an action that created a reserve; this is checked
             // before any changes are written.
-            if (Reserve is INewEntityStub)
-                EditSessionWriter.CheckNewEntityStub((NewEntityStub)Reserve, sessionNumber, actionIndex);
+            foreach (var stub in GetReserveStubs())
+            {
+                if (stub is INewEntityStub)
+                    EditSessionWriter.CheckNewEntityStub((NewEntityStub)stub, sessionNumber, actionIndex);
+            }
         }
 
         /// <summary>
@@ -129,7 +186,12 @@
         /// </summary>
         public override String ToString()
         {
-            return $"{GetType().Name}: {nameof(ShouldRemind)}=\"{ShouldRemind}\", {nameof(Reserve)}=\"{(Reserve is IEntity reserveEntity ? reserveEntity.Id.ToString() : Reserve?.ToString() ?? "null")}\"";
+            var text = $"{GetType().Name}: {nameof(ShouldRemind)}=\"{ShouldRemind}\", {nameof(Reserve)}=\"{GetReserveText(Reserve)}\"";
+            if (AdditionalReserves.Count == 0)
+                return text;
+
+            var additionalText = String.Join(", ", AdditionalReserves.Select(stub => GetReserveText(stub)));
+            return $"{text}, {nameof(AdditionalReserves)}=\"{additionalText}\"";
         }
     }
 }
